When several triggers start device list updates close together, the passes overlap, and an enumeration that began earlier can be applied after a newer one. A tracker that is unplugged and quickly plugged back in can then stay missing from the list until something else triggers an update.

Results must be applied in the order they were enumerated, and the last trigger must always be followed by a fresh enumeration. Triggers arriving during a pass may share one follow-up pass and its notification. Threads must not block while another pass probes trackers, and listeners should receive a set that later updates do not change.

`UpdateDeviceList` is the single entry point for the tracker events, the device state change and `Refresh`. Each call starts its own `Task.Run` around `GetConnectedEyeTrackers`, awaits it, and only then takes `_lock` to compare the result with `_connectedDeviceUriInfos`. The comment on `_lock` admits that several passes can be in flight at once. The lock therefore makes the updates of the set exclusive, but it says nothing about which enumeration result gets applied first.

That gap matters because an enumeration result is a snapshot of the past. Suppose the set holds A, and A is unplugged and plugged in again. The removal starts pass 1, which enumerates an empty list. The replug starts pass 2, which enumerates A. Nothing guarantees that pass 1 reaches the lock before pass 2, since the two continuations are scheduled independently.

If pass 2 gets the lock first, it finds A both in the set and in its result, so it changes nothing. Pass 1 then compares the set with its empty list and removes A. The final event announces an empty set while A is connected, and no later pass is due to repair it. With the present lines the outcome depends on scheduling. It should always be a set that contains A.

A second weakness is how long the lock is held. The block covers the whole remainder of the pass, and the header describes that as connecting to every new URI and polling a tracker that fails the probe. Any other pass whose enumeration completes meanwhile blocks its thread on `lock (_lock)`. That can be a thread pool thread or, if the trigger came from a thread with a synchronization context, that context's thread.

I considered numbering the passes and discarding one that finds a newer number already applied. That repairs the ordering with few lines, but passes would still queue on the lock during a probe. Moving the probe out of the lock would then let two passes probe the same URI at the same time. Running one pass at a time removes both problems, because order follows from never having two results in hand.

So I keep two flags. `_passRequested` says that a trigger has arrived whose enumeration has not begun, and `_passRunning` says that some call already owns the work. `UpdateDeviceList` sets the first flag, and returns if the second is set. Otherwise it becomes the owner and awaits `RunRequestedPasses`, which loops while requests remain. `_lock` now guards only these flags, so a trigger never waits for a probe.

The delicate point is the end of the loop. If the owner checked for a request and cleared `_passRunning` in two separate lock sections, a trigger could slip in between, see a running pass, return, and never be served. `TryBeginPass` therefore does both under one lock: it copies `_passRequested` into `_passRunning`, clears the request and returns the result. A trigger is either seen there, or it finds no owner and becomes one.

The request is cleared before the enumeration starts, not after it. A trigger that arrives while `GetConnectedEyeTrackers` is executing may describe a change which that call has missed, so it has to cause another pass. In the unplug and replug example, pass 1 may still empty the set, but the replug leaves `_passRequested` true. The follow-up then enumerates A and treats it as new, so the set ends with A provided the probe succeeds.

Sharing the follow-up changes how many events a burst produces. Take one trigger that starts a pass and three more that arrive while it runs. Today that gives four enumerations and, if all succeed, four raises of `DeviceInfosChanged`. Under the new lines it gives two of each. Every trigger is still followed by an enumeration that begins after it, so a listener that reads the latest event loses nothing. Code that counts events per `Refresh` would notice, though I expect none does.

Failures need care, because one call now acts for others. When enumeration throws, the present code logs the message and returns, leaving the set and the listeners alone for that pass. A plain return from the loop would strand a waiting request and leave `_passRunning` true for good. The catch block therefore uses `continue`, which keeps the same log text and lets `TryBeginPass` decide whether another pass is due.

Other exceptions, for instance one thrown by an event handler, escape from the `async void` method today, and I keep it that way. Before rethrowing, `UpdateDeviceList` clears `_passRunning`, and if a request is waiting it calls itself to serve it. Without that, an application whose synchronization context handles the exception and carries on would never update its device list again. If another trigger starts a pass between the release and that call, the worst result is one extra pass.

Only the owner touches `_connectedDeviceUriInfos`, and successive owners hand over through the lock, so the set needs no further protection. The listeners are a different matter, because they currently receive the live set. A handler that keeps it and enumerates it later can collide with the next pass, and the comment beside the two queries already notes that changing a `HashSet` during enumeration throws. I pass a new `HashSet<DeviceDescriptor>` instead, which keeps the argument type `DeviceDescriptorsEventArgs` accepts today.

Handlers also run without the lock now, so a handler that calls `Refresh` simply leaves a request for the next loop iteration. One subtle effect is that a follow-up pass continues in the context of the call that owns the loop, not in that of the trigger which asked for it. Triggers probably already come from different threads, so handlers should not be relying on a particular one, but that is worth checking. `Dispose` still does not cancel a running pass, and I say so in its comment.

A test can use a fake core library whose first `GetConnectedEyeTrackers` call blocks. Starting with A in the set, it should trigger a removal, trigger a found event while that call is blocked, and then let it return an empty list. It should assert that the second enumeration starts only afterwards and that the last event contains A. Further cases should cover three triggers during one pass giving exactly one follow-up, a waiting request being served after a failed enumeration, and an earlier event's set staying unchanged after a later pass.

@@ -1,11 +1,12 @@
 /*
  * Keeps a set of descriptors for the eye trackers that are currently connected and tells listeners
  * whenever that set has been rebuilt. A rebuild pass is started by the USB finder reporting a
- * tracker found or removed, by the device state becoming ApplicationReady, or by Refresh. Each
- * pass enumerates tracker URIs on the thread pool and, under a lock, drops URIs that vanished. It
- * probes each new URI by connecting with its own event loop thread, then raises DeviceInfosChanged
- * with the set. A tracker that fails the probe has its device state polled and, in one state, its
- * metadata copied into the state manager.
+ * tracker found or removed, by the device state becoming ApplicationReady, or by Refresh. Passes
+ * run one at a time, and requests made during a pass share one follow-up pass. Each pass
+ * enumerates tracker URIs on the thread pool and drops URIs that vanished. It probes each new URI
+ * by connecting with its own event loop thread, then raises DeviceInfosChanged with a copy of the
+ * set. A tracker that fails the probe has its device state polled and, in one state, its metadata
+ * copied into the state manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,24 @@
         /// <summary>
         /// Lookups by URI work with placeholder descriptors because DeviceDescriptor compares and
         /// hashes on Uri alone, so a descriptor holding only a Uri matches the stored entry with
-        /// the same Uri.
+        /// the same Uri. Only the running update pass touches the set, and there is never more than
+        /// one, so the set is used without a lock.
         /// </summary>
         private readonly HashSet<DeviceDescriptor> _connectedDeviceUriInfos = new HashSet<DeviceDescriptor>();
         /// <summary>
-        /// Serialises the diff and update of the set, since several update passes can be in flight
-        /// at once from different triggers.
+        /// Guards _passRequested and _passRunning, which triggers on different threads use. It is
+        /// held only while the flags are read or written, never while trackers are probed or
+        /// listeners are called.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// True when a trigger has arrived and no enumeration has been started since.
+        /// </summary>
+        private bool _passRequested;
+        /// <summary>
+        /// True while one call of UpdateDeviceList is running passes on behalf of all triggers.
+        /// </summary>
+        private bool _passRunning;
         private readonly IStateManager _stateManager;
         private readonly IUsbTrackerFinder _usbTrackerFinder;
         private readonly IEyeTrackingComponentFactory _factory;
@@ -92,6 +103,10 @@
             _usbTrackerFinder.Stop();
         }
 
+        /// <summary>
+        /// Requests a new enumeration. If a pass is already running, the enumeration follows after
+        /// it and is shared with any other request made in the meantime.
+        /// </summary>
         public void Refresh()
         {
             UpdateDeviceList();
@@ -113,26 +128,77 @@
         }
 
         /// <summary>
-        /// Returns to its caller at the first await, and the rest of the pass runs after
-        /// enumeration completes. If enumeration throws, the error is logged and the set and
-        /// listeners are left untouched for that pass.
+        /// Requests an update pass. If another call is already running passes, the request is left
+        /// to it and this call returns at once. Otherwise this call runs the passes itself and
+        /// returns to its caller at the first await.
         /// </summary>
         async private void UpdateDeviceList()
         {
-            var enumeration = Task.Run(() => _eyeTrackerCoreLibrary.GetConnectedEyeTrackers());
+            lock (_lock)
+            {
+                _passRequested = true;
+                if (_passRunning)
+                    return;
+                _passRunning = true;
+            }
+
             try
             {
-                await enumeration;
-            }
-            catch (Exception ex)
-            {
-                this.LogError("ENUMERATOR Failed to enumerate connected devices: " + ex.Message);
-                return;
-            }
-            // The task has already been awaited successfully here, so Result does not block.
-            var connectedDevices = enumeration.Result;
+                await RunRequestedPasses();
+            }
+            catch (Exception)
+            {
+                // An exception that escapes a pass ends the loop. The flag is released so that
+                // later triggers are served, and a request that is already waiting is served now.
+                bool restart;
+                lock (_lock)
+                {
+                    _passRunning = false;
+                    restart = _passRequested;
+                }
+                if (restart)
+                    UpdateDeviceList();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, or marks the passes as finished when there is none. Both are
+        /// done under one lock, so a concurrent trigger is either seen here or finds no pass
+        /// running and starts its own.
+        /// </summary>
+        private bool TryBeginPass()
+        {
             lock (_lock)
             {
+                _passRunning = _passRequested;
+                _passRequested = false;
+                return _passRunning;
+            }
+        }
+
+        /// <summary>
+        /// Runs passes one after another until no request is waiting, so that enumeration results
+        /// are applied in the order they were obtained. If enumeration throws, the error is logged
+        /// and the set and listeners are left untouched for that pass.
+        /// </summary>
+        async private Task RunRequestedPasses()
+        {
+            while (TryBeginPass())
+            {
+                var enumeration = Task.Run(() => _eyeTrackerCoreLibrary.GetConnectedEyeTrackers());
+                try
+                {
+                    await enumeration;
+                }
+                catch (Exception ex)
+                {
+                    this.LogError("ENUMERATOR Failed to enumerate connected devices: " + ex.Message);
+                    continue;
+                }
+                // The task has already been awaited successfully here, so Result does not block.
+                var connectedDevices = enumeration.Result;
+
                 // Both queries are lazy. They are copied with ToArray before each loop because
                 // changing a HashSet while it is being enumerated throws. Example: the set holds A
                 // and B and enumeration returns B and C, so A is removed and C is added.
@@ -205,8 +271,10 @@
                 }
 
                 // The event is raised on every successful pass, even when nothing was added or
-                // removed, and the live set itself is handed to the handlers.
-                DeviceInfosChanged.Raise(this, new DeviceDescriptorsEventArgs(_connectedDeviceUriInfos));
+                // removed. Handlers get a copy, because a later pass changes the set while they
+                // may still be reading what they were given.
+                var deviceInfos = new HashSet<DeviceDescriptor>(_connectedDeviceUriInfos);
+                DeviceInfosChanged.Raise(this, new DeviceDescriptorsEventArgs(deviceInfos));
             }
         }
 
@@ -339,7 +407,8 @@
 
         /// <summary>
         /// Only detaches the handlers attached in the constructor; the USB finder is started and
-        /// stopped separately through Start and Stop.
+        /// stopped separately through Start and Stop. A pass that is running, and a follow-up that
+        /// has already been requested, are not cancelled.
         /// </summary>
         public void Dispose()
         {
